The menu can only be opened or closed by selecting the menu title, which toggles it. Other scripts that need the menu in a known state, such as closing it when the scene changes or a dialog appears, have no safe way to ask. Sending the title-selection message would toggle the menu, so it could just as well open it. I want scripts to be able to open the menu, close it, and ask whether it is showing. Asking for the state it is already in should do nothing and send no notifications.

Right now all of the menu's behaviour sits inside the private didSelectMenuTitle. It reads menuVisible_ and picks one of two branches. The opening branch broadcasts menuPreparingToAppear to the ApplicationController's notificationTarget, starts the notifyMenuEvent(true) coroutine, sets the flag and runs the BringInForward transition on the menuPanel child. The closing branch clears the flag, broadcasts menuPreparingToDisappear, runs DismissBack and starts notifyMenuEvent(false). The method is probably reached by a message from the title control, since nothing else in the class calls it.

The gap is that this is a toggle and nothing else. A script that wants the menu shut can only send the same message the title sends. If the menu is already closed, that opens it and sends the whole appear sequence. No script can check the state first, because menuVisible_ is private. That blocks the obvious uses: closing the menu before a transition, or keeping it shut while something else is in front.

I want to split the two branches into their own public methods, openMenu and closeMenu, and add a read-only menuVisible property over the existing flag. Each method returns at once if the menu is already in the requested state, so a redundant call broadcasts nothing and starts no coroutine. didSelectMenuTitle becomes a thin toggle that calls one or the other. For the title control, the broadcasts, the coroutine calls and the transitions happen in the same order as today.

I thought about making didSelectMenuTitle public and adding a bool parameter. That still leaves callers guessing the current state. It also changes the signature of a method that is probably found by message name. Two named methods and a getter describe the intent better and leave the title path as it is. I also keep the flag read-only from outside. Letting other scripts write it would let the flag and the panel's actual transition state drift apart.

The bodies move over unchanged. That includes the doubled StartTransition(BringInForward) call on the opening side and the order of events: on opening, the preparing broadcast goes out before the flag is set. On closing, the flag is cleared first. I am not touching notifyMenuEvent or the half-second delay. One existing quirk remains. If the menu is opened and then closed within that half second, the pending open coroutine still broadcasts menuWillAppear after the close has started. Programmatic calls make that sequence a little more likely, but fixing it would change which messages listeners receive, and this task does not ask for that.

Two examples. On a fresh component menuVisible_ is false. Today a script that wants the menu closed can only trigger didSelectMenuTitle. That takes the opening branch, broadcasts menuPreparingToAppear and runs BringInForward, which is the opposite of what it wanted. With the new methods, closeMenu sees menuVisible_ false and returns: no broadcast, no DismissBack, no coroutine, and menuVisible still reads false. In the second example the menu is already open and a script calls openMenu. The call returns without a second menuPreparingToAppear and without a second notifyMenuEvent(true). Selecting the title afterwards still closes the menu, as it does today.

The header comment and the comment on menuVisible_ both say the flag only drives didSelectMenuTitle. They need updating to name the new entry points and the no-op rule. The component is added to the menu bar with AddComponent and no arguments, so nothing there depends on the signatures being introduced. The private method keeps its name and its lack of parameters.

A test should check four things. closeMenu on a fresh component sends nothing and leaves menuVisible false. Two openMenu calls in a row produce exactly one menuPreparingToAppear and one delayed menuWillAppear. closeMenu after openMenu produces menuPreparingToDisappear at once, then menuWillDisappear followed by menuDidDisappear after the delay. Alternating didSelectMenuTitle calls still flip menuVisible each time and send the same messages as before.

@@ -2,8 +2,10 @@
  * Opens and closes a menu panel when the menu title is selected, and tells the
  * ApplicationController's notificationTarget about each step by broadcast, with no error if
  * nothing receives it. The menuVisible_ flag is the only state: didSelectMenuTitle reads it to
- * choose a show or dismiss transition on the child named menuPanel, then flips it. A preparing
- * message goes out at once. The will and did messages come from a coroutine half a second later.
+ * choose a show or dismiss transition on the child named menuPanel, then flips it. Other scripts
+ * can call openMenu and closeMenu to reach a given state without toggling; each does nothing when
+ * the menu is already in that state, and menuVisible reports the flag. A preparing message goes
+ * out at once. The will and did messages come from a coroutine half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,17 @@
 	public Camera menuCamera;
 	                         
 	/// <summary>
-	/// True between an open and the next close; Start sets it false, and it decides which branch
-	/// didSelectMenuTitle takes.
+	/// True between an open and the next close; Start sets it false. didSelectMenuTitle reads it
+	/// to decide which way to toggle, and openMenu and closeMenu read it to skip redundant calls.
 	/// </summary>
 	bool menuVisible_;
+	
+	/// <summary>
+	/// Whether the menu is open or opening. Read-only; use openMenu and closeMenu to change it.
+	/// </summary>
+	public bool menuVisible {
+		get { return menuVisible_; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -50,23 +59,43 @@
 
 	private void didSelectMenuTitle() {			
 		if(!menuVisible_) {
-			//opening the menu
-			((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).notificationTarget.BroadcastMessage("menuPreparingToAppear", SendMessageOptions.DontRequireReceiver);
-			StartCoroutine(notifyMenuEvent(true));
-			menuVisible_ = true;
-			//open the menu
-			UIPanel panel = (UIPanel)transform.FindChild("menuPanel").GetComponent("UIPanel");
-			panel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-			panel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+			openMenu();
 		}
-		else if (menuVisible_){
-			//closing the menu
-			menuVisible_ = false;
-			((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).notificationTarget.BroadcastMessage("menuPreparingToDisappear", SendMessageOptions.DontRequireReceiver);
-			//hide the menu
-			UIPanel panel = (UIPanel)transform.FindChild("menuPanel").GetComponent("UIPanel");
-			panel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
-			StartCoroutine(notifyMenuEvent(false));
+		else {
+			closeMenu();
 		}
 	}
+	
+	/// <summary>
+	/// Opens the menu and sends the appear notifications. Does nothing if it is already open.
+	/// </summary>
+	public void openMenu() {
+		if(menuVisible_) {
+			return;
+		}
+		//opening the menu
+		((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).notificationTarget.BroadcastMessage("menuPreparingToAppear", SendMessageOptions.DontRequireReceiver);
+		StartCoroutine(notifyMenuEvent(true));
+		menuVisible_ = true;
+		//open the menu
+		UIPanel panel = (UIPanel)transform.FindChild("menuPanel").GetComponent("UIPanel");
+		panel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+		panel.StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
+	}
+	
+	/// <summary>
+	/// Closes the menu and sends the disappear notifications. Does nothing if it is already closed.
+	/// </summary>
+	public void closeMenu() {
+		if(!menuVisible_) {
+			return;
+		}
+		//closing the menu
+		menuVisible_ = false;
+		((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).notificationTarget.BroadcastMessage("menuPreparingToDisappear", SendMessageOptions.DontRequireReceiver);
+		//hide the menu
+		UIPanel panel = (UIPanel)transform.FindChild("menuPanel").GetComponent("UIPanel");
+		panel.StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
+		StartCoroutine(notifyMenuEvent(false));
+	}
 }
